When a signal program fails Initialize or Validate, the caller learns only that it failed. Each signal group produces an error text, but the program throws it away, so nobody can tell what is wrong with a program that has many groups. After either call, the program should offer the error texts of that run as a read-only list named ValidationErrors. Initialize should report every failure, including states that cannot be computed, and Validate the one it stops at. The list is empty before any run, on a clone and after loading. Return values and the saved form stay as they are.

Both Initialize and Validate declare a local errorText, pass it to each group's Validate as an out argument and then never read it. The group goes to the trouble of saying what is wrong, and the program reduces that to a single false. In Initialize there is a second silent failure: if ComputeStatesFromCommands returns null, ok becomes false with no text at all. The edit view calls Initialize on its current program as a bare statement, so a failure there leaves no trace, and even a caller that checked the result would have nothing to show the user.

Both methods are overrides, so their signatures come from a base type and I cannot add an out parameter without touching other classes. An overload returning text would also duplicate the loops. The program can instead remember the texts of its last run and offer them through a property. Existing callers keep compiling and get the same boolean, and whoever wants the reason reads ValidationErrors straight after the call. I return a read-only wrapper, so a caller cannot alter what the program recorded.

The two methods differ on purpose and the list should follow them. Initialize continues after a failure, so it collects everything in group order. Validate returns at the first invalid group, so its list holds at most one entry. Making Validate run through all groups just to gather more texts would change how much work it does and which groups get their states recomputed, and nobody needs that for this feature. Each run starts with a fresh list, so a program that has been corrected and checked again does not keep old complaints.

Take two groups, where the first fails its validation with the text "A", and the second, using signal sequence 3, has no computable states and also fails its validation with "B". Today Initialize returns false and all of that is lost. With the change it still returns false, and the list reads "A", then "No signal states can be computed with signal sequence 3.", then "B". Validate on the same program returns false both now and afterwards, and its list holds only "A". The second group can contribute two entries because Initialize already treats those as two separate checks, and I leave both calls in place.

Validate ignores the result of ComputeStatesFromCommands today and relies on the group's own validation to notice missing states. I leave that alone. If I recorded a text there while the method went on to return true, the list would contradict the result, and if I made it return false, callers would see a different answer. A group may also fail without giving a usable text. I cannot rule that out from here, so an empty or null text is replaced by a general sentence. That way a false result from either method always comes with at least one entry.

The class is marked Serializable, so a plain new field would become part of the saved program. The texts describe one run and are not program data, so the field is marked NonSerialized. The consequence is that it is null after loading, since field initializers do not run then; it is equally null on a new object before any check. The property therefore treats null as no errors and returns an empty list, and I leave the field without an initializer because one would suggest a guarantee that does not hold.

Clone needs attention too. The base clone is probably a memberwise copy, in which case the clone would carry the texts of a run it never made, and they would go stale as soon as the clone is modified. Setting the field to null in Clone is correct however the base makes its copy. The offset and switch point are still copied as before.

A test should pin down the two-group case above for both methods, including the order of the entries, and that a second run on a corrected program leaves the list empty. It should also check that a new program and a clone of a failed one report no errors, and that the failed program keeps its own entries after being cloned. A group that returns false with an empty text deserves a case as well, if the test project has a convenient way to build one.

@@ -8,12 +8,18 @@
 namespace DRAVOLIA.Vision.Vissig
 {
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public class SignalProgram : SignalGroupBasedSignalProgram
     {
         private int offset_;
         private int switchPoint_;
+
+        // Error texts of the last Initialize or Validate run. They are not saved with the program,
+        // so the list is null before the first run and after loading.
+        [NonSerialized]
+        private List<string> validationErrors_;
 
         public SignalProgram( int id )
             : base(id, true)
@@ -26,21 +32,32 @@
             SignalProgram program = (SignalProgram)base.Clone();
             program.offset_ = offset_;
             program.switchPoint_ = switchPoint_;
+            // The clone has not been checked yet, so it starts without error texts.
+            program.validationErrors_ = null;
             return program;
         }
 
         public override bool Initialize( SignalControl signalControl, Configuration configuration, UserConfiguration userConfiguration )
         {
             bool ok = true;
+            validationErrors_ = new List<string>();
             foreach ( BaseSignalGroupProgram program in SignalGroupPrograms )
             {
                 SignalStateSequence sequence = configuration.GetSignalStateSequence( program.SignalSequence );
                 // A group counts as failed when its states cannot be computed, and also when its
                 // own validation fails.
-                ok &= program.ComputeStatesFromCommands( sequence ) != null;
+                if ( program.ComputeStatesFromCommands( sequence ) == null )
+                {
+                    ok = false;
+                    AddValidationError( string.Format( "No signal states can be computed with signal sequence {0}.", program.SignalSequence ) );
+                }
 
                 string errorText;
-                ok &= program.Validate( signalControl, configuration, userConfiguration, out errorText );
+                if ( !program.Validate( signalControl, configuration, userConfiguration, out errorText ) )
+                {
+                    ok = false;
+                    AddValidationError( errorText );
+                }
             }
             return ok;
         }
@@ -53,6 +70,7 @@
 
         public override bool Validate( SignalControl signalControl, Configuration configuration, UserConfiguration userConfiguration )
         {
+            validationErrors_ = new List<string>();
             foreach ( BaseSignalGroupProgram program in SignalGroupPrograms )
             {
                 SignalStateSequence sequence = configuration.GetSignalStateSequence(program.SignalSequence);
@@ -61,6 +79,7 @@
                 string errorText;
                 if (!program.Validate( signalControl, configuration, userConfiguration, out errorText ) )
                 {
+                    AddValidationError( errorText );
                     return false;
                 }
             }
@@ -83,5 +102,21 @@
             get { return switchPoint_; }
             set { switchPoint_ = value; }
         }
+
+        // Initialize reports all failures, Validate only the one it stops at.
+        public IList<string> ValidationErrors
+        {
+            get
+            {
+                List<string> errors = validationErrors_ ?? new List<string>();
+                return errors.AsReadOnly();
+            }
+        }
+
+        private void AddValidationError( string errorText )
+        {
+            // Every failure gets an entry, even when the group gives no text for it.
+            validationErrors_.Add( string.IsNullOrEmpty( errorText ) ? "The signal group program is invalid." : errorText );
+        }
     }
 }
